The friend-removal popup reacts to its buttons at all times, even while it is still sliding in, while it is sliding out, and after "yes" has already been pressed. A double tap sends the removal request twice. Pressing "no" while the reply is pending can tear the GUI down before the reply arrives, and the reply handler then reads a destroyed button.

The popup needs a clear open/close life. Buttons should work only once it has fully risen. After "yes" they should stay inert until the reply is handled, and a failed request should make them usable again. A second Hide, or one that comes after closing, should do nothing. Rise should always start from below the screen.

Today the popup tracks its motion with two stored values, isAnime and dirAnime, and nothing else. Rise sets dirAnime to 1 and isAnime to true. Hide sets dirAnime to -1 and isAnime to true. Update moves the object by moveY each frame until it passes y = 0 or reaches initPosY. None of the button handlers look at any of this. OnYes plays the sound and sends "friend.leave" every time it fires, and OnNo calls Hide every time it fires. As a result the buttons are live for the whole slide and stay live after a request is already in flight.

Two concrete sequences show why this matters.

The first is a double tap on yes. The first tap sends friend.leave with the user's tuid, and the second sends it again before the first reply comes back. The second reply will most likely carry a non-zero code. With code 1 the player gets the "相手と友達ではありません" error window on top of a removal that actually succeeded.

The second is yes followed by no. Take a GUI rect height of 1: Hide's step is -500 per frame. With initPosY at -800, the popup reaches y = -500 and then y = -1000, which is at or below -800. Update then calls setActive(false), and that destroys GUI and with it yesBtn. When the reply arrives, the success branch calls miniMesWnd.Rise(yesBtn.transform.position.z) on a destroyed object.

The rising side has the same gap. With a step of 100 and initPosY at -800, the popup reaches y = 0 after eight frames, and that is not yet greater than 0. It snaps to the origin on the ninth frame. During all nine frames the yes button already reacts.

I want one explicit state instead of inferring the phase from isAnime and dirAnime. The states are Closed, Rising, Open, Waiting and Hiding. The buttons act only in Open. OnYes moves the popup to Waiting before it sends the request, so a second tap sees Waiting and returns. OnNo also returns outside Open, which closes the yes-then-no path entirely.

OnBtnDown shows the pressed frame only in Open. OnBtnUp and OnBtnExit keep resetting to frame 0 unconditionally, so a button can never be left looking pressed. OnYes and OnNo call gui.ChangeTexture(0) before checking the state, for the same reason.

I could have kept isAnime and dirAnime as the only state and added a separate "request pending" flag. That would give three values whose combinations have to be kept consistent by hand. A single enum makes the transitions readable in Rise, Hide, Update and the reply handler.

Other code may read isAnime and dirAnime, so both stay public. isAnime becomes a getter that is true exactly in Rising or Hiding, which is what "on while sliding" meant before. dirAnime stays a stored value set to 1 in Rise and -1 in Hide, exactly as now. moveY is still updated the same way, including the downward step pre-set when the rise finishes and the upward step set when the hide finishes.

Where does the state return to Closed? setActive runs on every build and every teardown, including the call from OnDestroy and the one in the Hiding branch of Update. Setting Closed right after gameObject.SetActive(isActive) covers both directions. A freshly built GUI therefore waits for Rise, and a torn-down one is closed no matter who tore it down.

Rise becomes a no-op while Rising, Open or Waiting, so a repeated Rise cannot shift the popup again. From Closed or Hiding it starts over. That raises the issue of SetInitPosition: it currently calls Translate(0, initPosY, 0), which is relative. It is only correct when the object sits at the origin, and the origin is where the Hiding branch of Update leaves it. A Rise during Hiding would start from somewhere below the origin and end up far below the screen. Setting the position outright to (0, initPosY, 0) gives the same result as before when the object is at the origin, and the right result from anywhere else. I expect the popup to carry no rotation, so Translate and a world position agree, but I will confirm that in the scene.

Hide becomes a no-op when the popup is Closed or already Hiding, and works from Rising, Open or Waiting. This is a change a caller could notice. Before, a Hide on a closed popup set isAnime and left it set until the object was next active. Now nothing happens. It also means the success branch of the reply, which calls Hide, does nothing if the popup has already been closed some other way.

The reply handler needs three adjustments.

First, when serverRequestState rejects the result, the handler returns early. If the popup stayed in Waiting, it would be stuck with dead buttons, so in that case it goes back to Open. ApiRequest probably reports the failure itself, and the player can then press yes again as before.

Second, the message window no longer reads yesBtn at reply time. OnYes records the yes button's z when it moves to Waiting, and the success branch raises the message at that stored z. In the normal path the value is identical, because vertical slides never change z and the popup is at the origin while Waiting. If the popup was torn down before the reply arrived, for example by an outside setActive(false), the handler no longer touches a destroyed object.

Third, in the error branch the popup stays in Waiting behind the error window. The close handler's Hide moves it from Waiting to Hiding, so the scene change and the slide proceed as they do now.

In Update the switch moves from dirAnime to the state. The Rising case keeps the moveY > 0 check and the y > 0 snap, and ends in Open instead of clearing a flag. The Hiding case keeps the indicator call, the moveY reset, the setActive(false) call, the curtain and object deactivation, and the reset to the origin, in the same order. The game data is fetched only when a branch finishes rather than on every animated frame, and nothing else in Update used it.

Some comments become false and need mending: the file header, the isAnime field description, the Rise summary about relative translation, the OnNo and OnYes summaries, the InitView comment about the down handler, the Update comments, and the reply handler's summary and the note on where the message window rises.

A test should pin down several points. Two OnYes calls in Open produce exactly one request. OnYes and OnNo during Rising do nothing and play no sound. OnNo in Waiting does nothing. A rejected serverRequestState puts the popup back to Open. A success reply after setActive(false) raises the message at the recorded z without error. Hide in Closed leaves isAnime false. After a full Hiding cycle, a new setActive(true) plus Rise starts at exactly initPosY.

@@ -4,7 +4,9 @@
  * Init scales the popup size to the screen, leaving the object inactive. setActive(true) rebuilds
  * the whole GUI through InitView; setActive(false) destroys what InitView made and gives the
  * parent's short menu back. Rise and Hide only set the slide state, and Update moves the object a
- * step per frame until it arrives. SetInfo must come before setActive(true), because the
+ * step per frame until it arrives. The buttons react only once the popup has fully risen, and
+ * after "yes" they stay inert until the removal reply has been handled, so the request goes out
+ * once per opening. SetInfo must come before setActive(true), because the
  * explanation text reads the user name while being built, and setActive(true) must come before
  * Rise, which uses the curtain that InitView creates.
  */
@@ -41,11 +43,30 @@
     public float popBGHeight = 0.87291f;
 
     /// <summary>
-    /// isAnime is on while sliding, dirAnime is 1 for rising and -1 for hiding, moveY is the
-    /// per-frame step and initPosY is the start position below the screen.
-    /// </summary>
-    public bool isAnime{get; private set;}
+    /// Closed until Rise, Rising while sliding up, Open while the buttons take input, Waiting
+    /// from "yes" until the "friend.leave" reply has been handled, and Hiding while sliding down.
+    /// </summary>
+    public enum PopState
+    {
+        Closed,
+        Rising,
+        Open,
+        Waiting,
+        Hiding
+    }
+    public PopState popState{get; private set;}
+
+    /// <summary>
+    /// isAnime is on while sliding (Rising or Hiding), dirAnime is 1 for rising and -1 for hiding,
+    /// moveY is the per-frame step and initPosY is the start position below the screen.
+    /// </summary>
+    public bool isAnime{get{return popState == PopState.Rising || popState == PopState.Hiding;}}
     public int dirAnime{get; private set;}
+    /// <summary>
+    /// z of the yes button taken when "yes" is pressed; the removal message rises at this depth
+    /// even if the popup has been torn down before the reply comes back.
+    /// </summary>
+    public float messageZ{get; private set;}
     public float moveY{get; private set;}
     public float initPosY{get; private set;}
     /// <summary>
@@ -141,6 +162,8 @@
         // Turning off destroys every texture, material and GUI object made by InitView. Turning on
         // builds all of them again from scratch each time.
         gameObject.SetActive(isActive);
+        // A freshly built or torn down popup is closed until Rise slides it in.
+        popState = PopState.Closed;
         if(isActive == false){
             Destroy(texMain);
             Destroy(baseMaterial);
@@ -322,7 +345,7 @@
         explainObj.GetComponent<MeshCollider>().enabled = false;
         explainObj.transform.parent = GUI.transform;
 
-        // Down shows frame 1 (pressed); up and exit go back to frame 0.
+        // Down shows frame 1 (pressed) while the popup is open; up and exit go back to frame 0.
         onMouseDelegateTexture.onDown = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnDown(OnBtnDown);
         onMouseDelegateTexture.onUp = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnUp(OnBtnUp);
         onMouseDelegateTexture.onExit= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>.OnExit(OnBtnExit);
@@ -374,114 +397,153 @@
 
     /// <summary>
     /// Sends "friend.leave" with the user's id as "tuid"; getRequestFriendLeave handles the reply.
+    /// Only acts while the popup is open, and moves it to Waiting so the request goes out once.
     /// </summary>
     public void OnYes(GUI3DTextureBase gui)
     {
+        gui.ChangeTexture(0);
+        // Ignored while sliding, and after the first press until the reply has been handled.
+        if(popState != PopState.Open){
+            return;
+        }
         SingletonAudio<SoundPlayer>.instance.playSE("ok");
-        gui.ChangeTexture(0);
         CommonFunc.Instance().debugLog("OnYes");
+
+        popState = PopState.Waiting;
+        messageZ = yesBtn.transform.position.z;
 
         Hashtable hashParam = new Hashtable();
         hashParam.Add("tuid",userStatus.id.ToString());
         SingletonMonoBehaviour<ApiRequest>.Instance.Request("friend.leave", hashParam, getRequestFriendLeave, false);
     }
     /// <summary>
-    /// Starts the slide down; Update tears the popup down when it gets there.
+    /// Starts the slide down once the popup is open; Update tears it down when it gets there.
+    /// Ignored while sliding or while the removal reply is pending.
     /// </summary>
     public void OnNo(GUI3DTextureBase gui)
     {
+        gui.ChangeTexture(0);
+        if(popState != PopState.Open){
+            return;
+        }
         SingletonAudio<SoundPlayer>.instance.playSE("back");
+        CommonFunc.Instance().debugLog("OnNo");
+
+        Hide();
+    }
+
+    /// <summary>
+    /// The pressed frame only shows while the popup takes input; up and exit always go back to
+    /// frame 0 so no button is left looking pressed.
+    /// </summary>
+    public void OnBtnDown(GUI3DTextureBase gui)
+    {
+        if(popState != PopState.Open){
+            return;
+        }
+        gui.ChangeTexture(1);
+    }
+    public void OnBtnUp(GUI3DTextureBase gui)
+    {
         gui.ChangeTexture(0);
-        CommonFunc.Instance().debugLog("OnNo");
-
-        Hide();
-    }
-
-    public void OnBtnDown(GUI3DTextureBase gui)
-    {
-        gui.ChangeTexture(1);
-    }
-    public void OnBtnUp(GUI3DTextureBase gui)
+    }
+    public void OnBtnExit(GUI3DTextureBase gui)
     {
         gui.ChangeTexture(0);
     }
-    public void OnBtnExit(GUI3DTextureBase gui)
-    {
-        gui.ChangeTexture(0);
-    }
-
-    /// <summary>
-    /// Translate is relative, so this relies on the object being at the origin, where Update and
-    /// OnDestroy-free teardown leave it, to start exactly at initPosY.
+
+    /// <summary>
+    /// Places the popup at initPosY and starts sliding it up. Does nothing while it is already
+    /// rising, open or waiting for the removal reply; from Hiding it starts over from below.
     /// </summary>
     public void Rise()
     {
+        if(popState == PopState.Rising || popState == PopState.Open || popState == PopState.Waiting){
+            return;
+        }
         CurtainDefault3D.SetActive(true);
         SetInitPosition();
         gameObject.SetActive(true);
         dirAnime = 1;
-        isAnime = true;
+        popState = PopState.Rising;
         // A positive step, so Update moves the popup up by 100 units each frame.
         moveY = consMoveY;
         AppManager.GetAppManager().loadMaskActive(false);
     }
+    /// <summary>
+    /// Starts the slide down from Rising, Open or Waiting. Does nothing when the popup is closed
+    /// or already hiding, so a late reply or a second close cannot restart it.
+    /// </summary>
     public void Hide()
     {
+        if(popState == PopState.Closed || popState == PopState.Hiding){
+            return;
+        }
         dirAnime = -1;
-        isAnime = true;
+        popState = PopState.Hiding;
         // For example, with a GUI rect height of 1 this is -500 per frame.
         moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
     }
 
+    /// <summary>
+    /// Sets the position outright rather than translating, so the start is initPosY wherever a
+    /// previous slide left the object.
+    /// </summary>
     public void SetInitPosition()
     {
-        gameObject.transform.Translate(0f,initPosY,0f);
-    }
-    /// <summary>
-    /// Moves by a fixed step each frame, not scaled by frame time.
+        gameObject.transform.position = new Vector3(0f,initPosY,0f);
+    }
+    /// <summary>
+    /// Moves by a fixed step each frame, not scaled by frame time, and only while Rising or
+    /// Hiding.
     /// </summary>
     void Update()
     {
-        if(isAnime){
-            AppGameData gameData = AppFunc.Instance().getGameData();
-            gameObject.transform.Translate(0f,moveY,0f);
-            switch(dirAnime)
-            {
-                // When rising, once the popup passes y = 0 it snaps to the origin and stops, and
-                // moveY is pre-set to the downward step.
-                case 1:
-                    if(moveY > 0f){
-                        if(gameObject.transform.position.y > 0f){
-                            gameObject.transform.position = new Vector3(0f,0f,0f);
-                            moveY = -consMoveY * gameData.m_screenGUIRect.height * 5;
-                            isAnime = false;
-                        }
-                    }
-                    break;
-                // When hiding, once it reaches initPosY it stops, calls setActive(false) to
-                // destroy the GUI and puts the object back at the origin for the next Rise.
-                case -1:
-                    if(gameObject.transform.position.y <= initPosY){
-                        CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
-                        moveY = consMoveY * gameData.m_screenGUIRect.height;
-                        isAnime = false;
-                        setActive(false);
-                        CurtainDefault3D.SetActive(false);
-                        gameObject.SetActive(false);
-                        gameObject.transform.position = new Vector3(0f,0f,0f);
-                    }
-                    break;
+        AppGameData gameData;
+        switch(popState)
+        {
+            // When rising, once the popup passes y = 0 it snaps to the origin and opens for
+            // input, and moveY is pre-set to the downward step.
+            case PopState.Rising:
+                gameObject.transform.Translate(0f,moveY,0f);
+                if(moveY > 0f && gameObject.transform.position.y > 0f){
+                    gameData = AppFunc.Instance().getGameData();
+                    gameObject.transform.position = new Vector3(0f,0f,0f);
+                    moveY = -consMoveY * gameData.m_screenGUIRect.height * 5;
+                    popState = PopState.Open;
+                }
+                break;
+            // When hiding, once it reaches initPosY it stops, calls setActive(false) to destroy
+            // the GUI and close the popup, and puts the object back at the origin.
+            case PopState.Hiding:
+                gameObject.transform.Translate(0f,moveY,0f);
+                if(gameObject.transform.position.y <= initPosY){
+                    gameData = AppFunc.Instance().getGameData();
+                    CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+                    moveY = consMoveY * gameData.m_screenGUIRect.height;
+                    setActive(false);
+                    CurtainDefault3D.SetActive(false);
+                    gameObject.SetActive(false);
+                    gameObject.transform.position = new Vector3(0f,0f,0f);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns early when serverRequestState rejects the result, letting the buttons take input
+    /// again. A result code of 0 hides the popup and shows a removal message; any other code
+    /// opens the error window while the popup stays waiting behind it.
+    /// </summary>
+    public void getRequestFriendLeave (ApiRequest.Result result)
+    {
+        CommonFunc.Instance().debugLog("RequestFriendUserLeave");
+        if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)){
+            // The request did not go through, so the buttons take input again.
+            if(popState == PopState.Waiting){
+                popState = PopState.Open;
             }
-        }
-    }
-    /// <summary>
-    /// Returns early when serverRequestState rejects the result. A result code of 0 hides the popup
-    /// and shows a removal message; any other code opens the error window.
-    /// </summary>
-    public void getRequestFriendLeave (ApiRequest.Result result)
-    {
-        CommonFunc.Instance().debugLog("RequestFriendUserLeave");
-        if (!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) return;
+            return;
+        }
         if(SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 0){
             IDictionary  resHash = (IDictionary)MiniJSON.Json.Deserialize(result.text);
             AppManager.GetAppManager().loadAndServerObjActive(false);
@@ -495,8 +557,9 @@
             CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
             AppManager.GetAppManager().miniMesWnd.changeColor(Color.white);
             AppManager.GetAppManager().miniMesWnd.ChangeExplain(userStatus.name + "は友達リストから削除されました");
-            // Raises the message window at the z of the yes button.
-            AppManager.GetAppManager().miniMesWnd.Rise(yesBtn.transform.position.z);
+            // Raises the message window at the z the yes button had when it was pressed, which
+            // stays valid even if the popup was torn down before the reply arrived.
+            AppManager.GetAppManager().miniMesWnd.Rise(messageZ);
 
             AppGameData gameData = AppFunc.Instance().getGameData();
             AppUserData userData = AppFunc.Instance().getUserData();
@@ -509,6 +572,7 @@
         }
         else{
             SingletonMonoBehaviour<ApiRequest>.Instance.setServerRequest(false);
+            // The popup stays in Waiting behind the error window; closing the error hides it.
             // エラー画面
             GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouseDelegateTexture = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
             string strError = string.Empty;
